An I/O base address reports its first port and the size of its range, but gives no help in using the two together. Code that wants a device register has to add the offset itself, and nothing stops an access from running past the range into another device's ports. A register with no ports behind it also reports a valid size of 0, which is easily missed. The class should answer whether it has ports, where its range ends, whether a port belongs to it, and which port an offset and access width lead to. Anything that does not fit should be refused with an exception. Existing results stay unchanged.

The class holds two facts that only mean something together: IOAddress, the first port, and IOSize, the number of ports from there. Today each is handed out through its own property and the relation between them is left to whoever asks. A driver that wants the register at some offset has to write IOAddress plus offset, and has to remember to compare the offset with IOSize first. Nothing in the class reminds it to do so.

Take a base address whose IOAddress is 0xE000 and whose size register reads 0xFFFFFFE1. Inverting that gives 0x1E, the OR with 3 gives 0x1F, and adding 1 gives 0x20, so IOSize is 32 ports. The range is therefore 0xE000 to 0xE01F. A caller that does a four byte access at offset 0x1E computes 0xE01E by hand, and the access covers 0xE01E to 0xE021. The last two bytes belong to somebody else, and the present members give no sign of it.

The offset alone does not reveal the mistake either. 0x1E is below 0x20, so the obvious comparison against IOSize passes. Only the width of the access shows that it does not fit. That is why I want the lookup to take both an offset and a width, rather than offering a check on the offset and leaving the harder half of the question open.

The second awkward point is the size of 0. A size register of 0x1 inverts to 0xFFFFFFFE, becomes all ones after the OR, and wraps to 0 when 1 is added. SetSize then sets isSizeValid, and its comment says outright that this counts as valid. So IsSizeValid is true and IOSize returns 0 for a register that has no ports at all. Code that treats IsSizeValid as "this range can be used" draws the wrong conclusion.

I do not want to change that by making IsSizeValid false for a zero size. The size really has been determined, and a caller that reads IOSize and gets 0 today would suddenly get an InvalidOperationException. A separate property, IsImplemented, says the missing thing without disturbing the old answer. It is true when the size is known and is not 0. The comments on IsSizeValid, IOSize and the wrap in SetSize should mention the case, because that is where a reader would otherwise go wrong.

If the size is not known yet, IsImplemented should not guess. Returning false would mix up "no ports" with "not asked yet", which is the same kind of confusion I am trying to remove. IOSize already answers that state with an InvalidOperationException saying "I/O Size not valid.", so the new members should do the same. I move that check into a small private method, RequireValidSize, and let IOSize call it too. The type and the text of the exception stay what they are.

For the end of the range I add LastIOAddress, and I make it inclusive on purpose. An exclusive end is often handier in loops, but it cannot be expressed for a range that reaches the top of the 32 bit space. With IOAddress 0xFFFFFFE0 and 32 ports the exclusive end wraps to 0, while the last port is 0xFFFFFFFF and fits. An inclusive end has no value for an empty range, though, since 0 minus 1 wraps. That case has to be an exception, so a second helper, RequirePorts, refuses a size of 0 after it has checked that the size is valid.

ContainsPort answers the reverse question, whether a given port lies in this range. I compare the port with ioAddress first and then the distance from it with ioSize. That form needs no end address, so it is right at the top of the space as well. For an empty range the distance can never be below 0, so the answer is simply false. That is a truthful answer, so ContainsPort only needs the size to be known and does not throw for a register without ports.

GetPort is the main piece. It requires ports to exist, accepts widths of 1, 2 or 4 bytes, and then checks that the whole access fits. Those three widths are the ones port instructions offer, so a 3 or an 8 is a mistake in the caller and gets an ArgumentOutOfRangeException naming accessWidth. An access that does not fit gets the same exception type naming offset. In both cases no port is returned, so a caller cannot carry on with a bad one.

The fitting check needs some care with unsigned arithmetic. Writing it as offset plus accessWidth not exceeding ioSize looks natural, but an offset of 0xFFFFFFFE with a width of 4 adds up to 2 and would pass. Checking offset against ioSize first and then comparing the width with what is left cannot wrap, because the subtraction only happens once offset is known to be smaller. For the example range, offset 0x1C with width 4 leaves exactly 4 and yields 0xE01C, while offset 0x1E leaves 2 and is refused.

I leave alignment alone. An access of two or four bytes at an odd offset is unusual, but whether it is acceptable depends on the device, and this class knows nothing about the device beyond its range. Refusing it here would be a policy the data does not support. The final addition of ioAddress and offset also assumes that the base is aligned to the size. A device that follows the PCI rules guarantees this, since the address bits below the size are not writable, so I do not add a check for it.

Another way would be to return a separate range object holding start and length. That would be tidy if several kinds of range had to be compared, but here the two values already live in one object along with the flag that says whether the size may be trusted. A copy would have to carry that flag along or be made only after SetSize has run. Methods on the class itself always see the current state, including after a failed SetSize.

Compatibility looks simple. Elsewhere in the program instances are built from raw base address registers, and a PciBaseAddress is cast to PciBaseAddressIO to get at the I/O side. Neither depends on anything I alter, because the constructor is left alone and the public members only gain company. IOSize still returns the same number or throws the same exception.

A test should pin down the example range: LastIOAddress 0xE01F, ContainsPort true for 0xE000 and 0xE01F and false for 0xDFFF and 0xE020, and GetPort accepting offset 0x1F with width 1 but refusing it with width 2. It should try the huge offset 0xFFFFFFFE with width 4, since that is what a careless rewrite would break. With a size register of 0x1 it should find IsSizeValid true, IOSize 0, IsImplemented false, ContainsPort false, and an InvalidOperationException from LastIOAddress and GetPort. Before SetSize is called, all the new members should throw just as IOSize does.

@@ -3,7 +3,8 @@
 namespace Melbenex.Kithara.IoPort.Pci {
 	/// <summary>
 	/// PciBaseAddressIO provides information on IO based base address from 
-	/// configuration space of the pci device.
+	/// configuration space of the pci device. Once the size is known, it also maps
+	/// register offsets to the ports of its range.
 	/// </summary>
 	public class PciBaseAddressIO : PciBaseAddress {
 		/// <summary>
@@ -19,6 +20,7 @@
 
 		Boolean isSizeValid = false;
 
+		// Number of ports in the range. Only meaningful while isSizeValid is set.
 		UInt32 ioSize = 0;
 
 		internal PciBaseAddressIO(UInt32 rawAddressRegister) {
@@ -58,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// Gets if the information of size of the base address is valid.
+		/// Gets if the information of size of the base address is valid. A valid size can
+		/// still be 0, see IsImplemented.
 		/// </summary>
 		public override Boolean IsSizeValid {
 			get {
@@ -71,15 +74,23 @@
 		#region IO specific base address properties
 
 		/// <summary>
-		/// Gets the range of IO space accessible using the base address.
+		/// Gets the range of IO space accessible using the base address, as a number of
+		/// ports. It is 0 if the base address has no ports.
 		/// </summary>
 		public UInt32 IOSize {
 			get {
-				if (isSizeValid) {
-					return ioSize;
-				} else {
-					throw new InvalidOperationException("I/O Size not valid.");
-				}
+				RequireValidSize();
+				return ioSize;
+			}
+		}
+
+		/// <summary>
+		/// Gets if the base address has any ports. The size has to be valid.
+		/// </summary>
+		public Boolean IsImplemented {
+			get {
+				RequireValidSize();
+				return ioSize != 0;
 			}
 		}
 
@@ -93,7 +104,7 @@
 		}
 
 		/// <summary>
-		/// Gets the IO Address of the base address.
+		/// Gets the IO Address of the base address, which is the first port of its range.
 		/// </summary>
 		public UInt32 IOAddress {
 			get {
@@ -101,7 +112,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the IO Address of the last port in the range of the base address.
+		/// </summary>
+		public UInt32 LastIOAddress {
+			get {
+				RequirePorts();
+				return ioAddress + (ioSize - 1U);
+			}
+		}
+
 		#endregion IO specific base address properties
+
+		#region port lookup
+
+		/// <summary>
+		/// Gets if the given port lies in the range of the base address.
+		/// </summary>
+		public Boolean ContainsPort(UInt32 port) {
+			RequireValidSize();
+			// Compares the distance, because the end of a range at the top of the port space
+			// would wrap to 0.
+			return port >= ioAddress && port - ioAddress < ioSize;
+		}
+
+		/// <summary>
+		/// Gets the port at the given offset into the range. The whole access of accessWidth
+		/// bytes (1, 2 or 4) has to fit in the range.
+		/// </summary>
+		public UInt32 GetPort(UInt32 offset, UInt32 accessWidth) {
+			RequirePorts();
+			if (accessWidth != 1U && accessWidth != 2U && accessWidth != 4U) {
+				throw new ArgumentOutOfRangeException(
+					"accessWidth", "A port access has to be 1, 2 or 4 bytes wide.");
+			}
+			// Subtracts instead of adding, so a large offset cannot wrap past the check.
+			if (offset >= ioSize || accessWidth > ioSize - offset) {
+				throw new ArgumentOutOfRangeException(
+					"offset", "The access does not fit in the I/O range of the base address.");
+			}
+			return ioAddress + offset;
+		}
+
+		#endregion port lookup
 
 		internal void SetSize(UInt32 rawSizeRegister) {
 			const UInt32 IO_MASK_16 = 0x0000FFFFU;
@@ -124,7 +177,7 @@
 				// Bitmanipulation to calculate the IOSize
 				ioSize = (((~rawSizeRegister) | 0x3U) + 0x1U) & ioMask;
 				// A register with no writable address bits, such as 0x1, wraps to a size of 0, and
-				// that still counts as valid.
+				// that still counts as valid. IsImplemented tells this case apart.
 				isSizeValid = true;
 			} else {
 				throw new ArgumentException(
@@ -132,5 +185,18 @@
 					"but not in memory space.");
 			}
 		}
+
+		void RequireValidSize() {
+			if (!isSizeValid) {
+				throw new InvalidOperationException("I/O Size not valid.");
+			}
+		}
+
+		void RequirePorts() {
+			RequireValidSize();
+			if (ioSize == 0) {
+				throw new InvalidOperationException("The base address has no I/O ports.");
+			}
+		}
 	}
 }
